The member grid endpoint and the Excel export each carry their own copy of the same nineteen-column filter, and the two copies disagree on what "no search" looks like: one only accepts null, the other only accepts an empty string. A null value in the export request makes the export throw, and a member whose ward no longer exists breaks both the grid and the export. The filter and the ward name should behave identically in both places, with null or empty meaning "not filtered", and a missing ward should show as a blank name rather than fail the request.

DataHandler and Export each build a query over db.m_Member.AsEnumerable() with a Where clause of nineteen conditions, one per searchable column. Each condition has the shape "the search value is the no-filter marker, or the field is non-null and contains the search text, ignoring case". Dates are turned into dd/MM/yyyy text first, CardIssueCount must match exactly, the ward condition resolves the "vi" ward name, and the profile condition searches m_Profile.Name. The only textual difference between the two copies is the marker: DataHandler tests columnSearch[n] == null, and Export tests columnSearch[n] == "".

That difference comes from how the values arrive. DataHandler gets DTParameters through MVC model binding, which probably turns an empty search box into null. Export deserializes a JSON string itself, so an empty box stays "". Each copy was written for its own path, but each is brittle on the other's input. If the export JSON carries "value": null for a column, Export's test null == "" fails, and the code goes on to call ToLower() on the null search value (or Contains(null) for a date column), which throws as soon as a row with a non-null field is reached. The download fails instead of ignoring the column. If DataHandler ever received "", it would not ignore the column. Contains("") is true for any non-null string, so it would silently drop every row whose field is null.

The ward handling has a second, independent problem. The filter condition calls db.m_Ward.Find(x.WardID).m_Ward_i18n and only guards against Guid.Empty. If the member points at a ward that no longer exists, Find returns null and the condition throws NullReferenceException. The projection looks guarded, since it calls FirstOrDefault first and passes null to string.Join when nothing is found. But that argument has the type IEnumerable<string>, and string.Join with a null sequence throws ArgumentNullException. So one orphaned WardID makes DataHandler answer with an error object for the whole grid, and it makes Export throw. The projection also queries the ward twice per row, once with FirstOrDefault and once with Find.

I want one filter and one ward lookup shared by both actions. I'll add a private FilterMembers(List<String> columnSearch) that returns the filtered IEnumerable<m_Member>. Each action then projects that into its own shape: ezMember rows for the grid, an anonymous type with the ProfileID heading for the sheet. The projections stay separate because they really differ. DataHandler includes ID and names the profile column Profile. Export leaves ID out and writes ProfileCode under ProfileID, which becomes the spreadsheet header. Merging the projections would change the JSON or the sheet, and callers depend on both.

Inside FilterMembers I'll use small static helpers rather than repeat the pattern nineteen times. IsUnfiltered treats a null or empty search as "no filter". Matches(value, search) holds the null-checked, lowercased substring test. MatchesDate(value, search) holds the dd/MM/yyyy variant. Both keep the exact comparisons of today, with the same ToLower calls and the same format string, so matching results stay the same for any real search text. I deliberately do not treat whitespace as empty, because a search of " " is a real search today in both actions, and trimming it would change results. CardIssueCount keeps its exact Equals comparison behind IsUnfiltered.

An alternative suggested by the current code is to normalise the list once at the top of each action, for example by mapping "" to null in Export, and keep the two Where blocks. That fixes the marker mismatch but keeps the duplication that caused it, and it leaves the ward crash in two places. Because both copies read the same column positions, one shared method is the natural fix. Then the next column added to the grid only has to be added once.

GetWardName(Guid? wardId) returns "" for null or Guid.Empty, does one Find, returns "" when the ward is missing, and otherwise joins the "vi" names with no separator, as today. I take Guid? so the call compiles whether WardID is declared Guid or Guid?. The existing code compares it to Guid.Empty and passes it to Find, both of which work either way. Both projections use Ward = GetWardName(x.WardID). The ward filter becomes Matches(GetWardName(x.WardID), columnSearch[11]). For Guid.Empty the name is "", and "".Contains(search) is false for any non-empty search. So a member without a ward is still excluded when a ward is searched, just as the old x.WardID != Guid.Empty guard excluded it.

For the profile column I keep the x.ProfileID != null guard and route the name through Matches. One small consequence: a profile whose Name is null now simply fails to match, instead of throwing from Name.ToLower(). I think that is the intended meaning of the other null checks. A non-null ProfileID whose m_Profile cannot be loaded would still throw, as before, and I leave that alone.

Things that stay as they are: the column positions read (1 to 15 and 18 to 21), the lazy evaluation, and the AsQueryable().SortBy(...) afterwards. Paging, the counts, the try/catch in DataHandler and the unpaged LoadFromCollection in Export are outside the regions I touch. Because FilterMembers only indexes columnSearch inside the lambda, a request with fewer than 22 columns still fails during enumeration. DataHandler's catch still turns that into an error object, and Export still throws, as before. The comment inside DataHandler that says so stays true.

Example one: an export request whose JSON has "value": null for column 5 and "value": "" for every other column. Today column 5's condition evaluates x.Email.ToLower().Contains(columnSearch[5].ToLower()) on the first member with an email, and ToLower() on the null search throws NullReferenceException, so no file is produced. With the shared filter, column 5 counts as unfiltered and every member is exported, sorted by SortOrder.

Example two: a grid request with the Fullname column searching "an", where one matching member has a WardID that matches no m_Ward row. Today that row reaches the projection, string.Join("", null) throws, and the response is { error: "Value cannot be null..." } with no data. With the new lookup, that member appears with Ward set to "", and the other matching rows come back normally.

Several comments have to follow the code. The file header says the two actions differ in their no-filter marker, which will be false. The DataHandler comment says "A null search value lets every row through" and that only Guid.Empty yields an empty Ward. The Export comments say "" is required and that the filter uses "" as its marker. I'll rewrite each one to describe the shared rule, and document the new helpers where they are defined.

A test should check three things for both actions. First, null and "" in any column position give the unfiltered set. Second, a non-empty search like "03/1990" against BirthDay and "2" against CardIssueCount behave exactly as before. Third, a member with an orphaned WardID shows a blank ward and is excluded by a non-empty ward search instead of breaking the response. It is also worth checking that a single space still filters, and does not act as "no filter".

@@ -3,9 +3,10 @@
  * filtering endpoint for a grid, an Excel export of the same filtered rows, and a details page.
  * DataHandler and Export both read the per-column search values by position from DTParameters.
  * They load every member into memory, filter with case-insensitive substring matches, resolve ward
- * names from their "vi" translations and sort with SortBy. The two differ in how an unused column
- * is signalled: null in DataHandler, an empty string in Export. All actions share one
- * ezTicketEntities context, which is released in Dispose.
+ * names from their "vi" translations and sort with SortBy. Both use one shared filter, in which a
+ * null or empty search value leaves a column unfiltered, and one ward lookup that yields an empty
+ * name when the ward is missing. All actions share one ezTicketEntities context, which is released
+ * in Dispose.
  */
 using FormsAuthenticationExtensions;
 using Newtonsoft.Json;
@@ -64,34 +65,15 @@
                     columnSearch.Add(column.Search.Value);
                 }
 
-                // AsEnumerable pulls the whole m_Member table, so every condition runs in memory,
-                // and the ward conditions run extra queries per row. A null search value lets
-                // every row through for that column. Dates are compared as dd/MM/yyyy text: a
+                // FilterMembers pulls the whole m_Member table, so every condition runs in memory,
+                // and the ward conditions run extra lookups per row. A null or empty search value
+                // lets every row through for that column. Dates are compared as dd/MM/yyyy text: a
                 // birthday of 5 March 1990 becomes "05/03/1990", so the search "03/1990" matches.
                 // CardIssueCount must equal the search exactly: "2" matches 2 but not 12. The
                 // profile filter searches m_Profile.Name, while the row shows ProfileCode. A
-                // WardID of Guid.Empty yields an empty Ward.
-                var _data = db.m_Member.AsEnumerable()
-                    .Where(x => (columnSearch[1] == null || (x.Fullname != null && x.Fullname.ToLower().Contains(columnSearch[1].ToLower()))) &&
-                                (columnSearch[2] == null || (x.Gender != null && x.Gender.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                (columnSearch[3] == null || (x.Address != null && x.Address.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                                (columnSearch[4] == null || (x.BirthDay != null && x.BirthDay.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-                                (columnSearch[5] == null || (x.Email != null && x.Email.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                                (columnSearch[6] == null || (x.AlternativeEmail != null && x.AlternativeEmail.ToLower().Contains(columnSearch[6].ToLower()))) &&
-                                (columnSearch[7] == null || (x.CellPhone != null && x.CellPhone.ToLower().Contains(columnSearch[7].ToLower()))) &&
-                                (columnSearch[8] == null || (x.CardIssueCount.ToString().Equals(columnSearch[8]))) &&
-                                (columnSearch[9] == null || (x.PhoneNumber != null && x.PhoneNumber.ToLower().Contains(columnSearch[9].ToLower()))) &&
-                                (columnSearch[10] == null || (x.PostalCode != null && x.PostalCode.ToLower().Contains(columnSearch[10].ToLower()))) &&
-                                (columnSearch[11] == null || (x.WardID != Guid.Empty && (string.Join("", db.m_Ward.Find(x.WardID).m_Ward_i18n.Where(y => y.LangCode == "vi").Select(y => y.Name))).ToLower().Contains(columnSearch[11].ToLower()))) &&
-                                (columnSearch[12] == null || (x.IdentityCard != null && x.IdentityCard.ToLower().Contains(columnSearch[12].ToLower()))) &&
-                                (columnSearch[13] == null || (x.MemberType != null && x.MemberType.ToLower().Contains(columnSearch[13].ToLower()))) &&
-                                (columnSearch[14] == null || (x.ProfileID != null && x.m_Profile.Name.ToLower().Contains(columnSearch[14].ToLower()))) &&
-                                (columnSearch[15] == null || (x.Username != null && x.Username.ToLower().Contains(columnSearch[15].ToLower()))) &&
-                                (columnSearch[18] == null || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[18].ToLower()))) &&
-                                (columnSearch[19] == null || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[19]))) &&
-                                (columnSearch[20] == null || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[20].ToLower()))) &&
-                                (columnSearch[21] == null || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[21])))
-                          ).Select(x => new ezMember
+                // WardID of Guid.Empty, or one that matches no ward, yields an empty Ward.
+                var _data = FilterMembers(columnSearch)
+                          .Select(x => new ezMember
                           {
                               ID = x.ID,
                               Fullname = x.Fullname,
@@ -104,7 +86,7 @@
                               CardIssueCount = x.CardIssueCount,
                               PhoneNumber = x.PhoneNumber,
                               PostalCode = x.PostalCode,
-                              Ward = x.WardID == Guid.Empty ? "" : (string.Join("", db.m_Ward.FirstOrDefault(y => y.ID == x.WardID) == null ? null : db.m_Ward.Find(x.WardID).m_Ward_i18n.Where(y => y.LangCode == "vi").Select(y => y.Name))),
+                              Ward = GetWardName(x.WardID),
                               IdentityCard = x.IdentityCard,
                               MemberType = x.MemberType,
                               Profile = x.ProfileID == null? "" : x.m_Profile.ProfileCode,
@@ -162,8 +144,8 @@
             data = data.Replace(@"\", string.Empty);
             data = data.Trim('"');
             var parameters = JsonConvert.DeserializeObject<DTParameters>(data);
-            // Here an unused column must be an empty string, because the conditions below test for
-            // "" rather than null.
+            // An unused column may arrive as an empty string or as null; the shared filter treats
+            // both as no filter, as it does for DataHandler.
             List<String> columnSearch = new List<string>();
 
             foreach (var column in parameters.Columns)
@@ -173,31 +155,12 @@
             // Every export gets the same download name.
             var fileName = $"ExportData.xlsx";
 
-            // The filter is the same as DataHandler's, with "" as the no-filter marker. The
+            // The filter is the same as DataHandler's, so null and "" both mean no filter. The
             // anonymous type's property names become the sheet's header row. The projection leaves
             // out ID and puts ProfileCode under the ProfileID heading. The query is deferred and
             // runs only when LoadFromCollection enumerates it, and it is never paged.
-            var query = db.m_Member.AsEnumerable()
-                    .Where(x => (columnSearch[1] == "" || (x.Fullname != null && x.Fullname.ToLower().Contains(columnSearch[1].ToLower()))) &&
-                                (columnSearch[2] == "" || (x.Gender != null && x.Gender.ToLower().Contains(columnSearch[2].ToLower()))) &&
-                                (columnSearch[3] == "" || (x.Address != null && x.Address.ToLower().Contains(columnSearch[3].ToLower()))) &&
-                                (columnSearch[4] == "" || (x.BirthDay != null && x.BirthDay.Value.ToString("dd/MM/yyyy").Contains(columnSearch[4]))) &&
-                                (columnSearch[5] == "" || (x.Email != null && x.Email.ToLower().Contains(columnSearch[5].ToLower()))) &&
-                                (columnSearch[6] == "" || (x.AlternativeEmail != null && x.AlternativeEmail.ToLower().Contains(columnSearch[6].ToLower()))) &&
-                                (columnSearch[7] == "" || (x.CellPhone != null && x.CellPhone.ToLower().Contains(columnSearch[7].ToLower()))) &&
-                                (columnSearch[8] == "" || (x.CardIssueCount.ToString().Equals(columnSearch[8]))) &&
-                                (columnSearch[9] == "" || (x.PhoneNumber != null && x.PhoneNumber.ToLower().Contains(columnSearch[9].ToLower()))) &&
-                                (columnSearch[10] == "" || (x.PostalCode != null && x.PostalCode.ToLower().Contains(columnSearch[10].ToLower()))) &&
-                                (columnSearch[11] == "" || (x.WardID != Guid.Empty && (string.Join("", db.m_Ward.Find(x.WardID).m_Ward_i18n.Where(y => y.LangCode == "vi").Select(y => y.Name))).ToLower().Contains(columnSearch[11].ToLower()))) &&
-                                (columnSearch[12] == "" || (x.IdentityCard != null && x.IdentityCard.ToLower().Contains(columnSearch[12].ToLower()))) &&
-                                (columnSearch[13] == "" || (x.MemberType != null && x.MemberType.ToLower().Contains(columnSearch[13].ToLower()))) &&
-                                (columnSearch[14] == "" || (x.ProfileID != null && x.m_Profile.Name.ToLower().Contains(columnSearch[14].ToLower()))) &&
-                                (columnSearch[15] == "" || (x.Username != null && x.Username.ToLower().Contains(columnSearch[15].ToLower()))) &&
-                                (columnSearch[18] == "" || (x.CreatedBy != null && x.CreatedBy.ToLower().Contains(columnSearch[18].ToLower()))) &&
-                                (columnSearch[19] == "" || (x.CreatedDate != null && x.CreatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[19]))) &&
-                                (columnSearch[20] == "" || (x.UpdatedBy != null && x.UpdatedBy.ToLower().Contains(columnSearch[20].ToLower()))) &&
-                                (columnSearch[21] == "" || (x.UpdatedDate != null && x.UpdatedDate.Value.ToString("dd/MM/yyyy").Contains(columnSearch[21])))
-                          ).Select(x => new {
+            var query = FilterMembers(columnSearch)
+                          .Select(x => new {
                               Fullname = x.Fullname,
                               Gender = x.Gender,
                               Address = x.Address,
@@ -208,7 +171,7 @@
                               CardIssueCount = x.CardIssueCount,
                               PhoneNumber = x.PhoneNumber,
                               PostalCode = x.PostalCode,
-                              Ward = x.WardID == Guid.Empty ? "" : (string.Join("", db.m_Ward.FirstOrDefault(y => y.ID == x.WardID) == null ? null : db.m_Ward.Find(x.WardID).m_Ward_i18n.Where(y => y.LangCode == "vi").Select(y => y.Name))),
+                              Ward = GetWardName(x.WardID),
                               IdentityCard = x.IdentityCard,
                               MemberType = x.MemberType,
                               ProfileID = x.ProfileID == null ? "" : x.m_Profile.ProfileCode,
@@ -238,6 +201,79 @@
         }
 
 
+        /// <summary>
+        /// Applies the grid's per-column searches to every member, in memory. Entries are read by
+        /// column position (1 to 15 and 18 to 21). A null or empty search value leaves that column
+        /// unfiltered, whichever way the request was decoded.
+        /// </summary>
+        private IEnumerable<m_Member> FilterMembers(List<String> columnSearch)
+        {
+            return db.m_Member.AsEnumerable()
+                .Where(x => Matches(x.Fullname, columnSearch[1]) &&
+                            Matches(x.Gender, columnSearch[2]) &&
+                            Matches(x.Address, columnSearch[3]) &&
+                            MatchesDate(x.BirthDay, columnSearch[4]) &&
+                            Matches(x.Email, columnSearch[5]) &&
+                            Matches(x.AlternativeEmail, columnSearch[6]) &&
+                            Matches(x.CellPhone, columnSearch[7]) &&
+                            (IsUnfiltered(columnSearch[8]) || x.CardIssueCount.ToString().Equals(columnSearch[8])) &&
+                            Matches(x.PhoneNumber, columnSearch[9]) &&
+                            Matches(x.PostalCode, columnSearch[10]) &&
+                            Matches(GetWardName(x.WardID), columnSearch[11]) &&
+                            Matches(x.IdentityCard, columnSearch[12]) &&
+                            Matches(x.MemberType, columnSearch[13]) &&
+                            (IsUnfiltered(columnSearch[14]) || (x.ProfileID != null && Matches(x.m_Profile.Name, columnSearch[14]))) &&
+                            Matches(x.Username, columnSearch[15]) &&
+                            Matches(x.CreatedBy, columnSearch[18]) &&
+                            MatchesDate(x.CreatedDate, columnSearch[19]) &&
+                            Matches(x.UpdatedBy, columnSearch[20]) &&
+                            MatchesDate(x.UpdatedDate, columnSearch[21]));
+        }
+
+        /// <summary>
+        /// A column with no search text, null or empty, does not filter. Whitespace still counts
+        /// as a search.
+        /// </summary>
+        private static bool IsUnfiltered(string search)
+        {
+            return string.IsNullOrEmpty(search);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; a null field never matches a real search.
+        /// </summary>
+        private static bool Matches(string value, string search)
+        {
+            return IsUnfiltered(search) || (value != null && value.ToLower().Contains(search.ToLower()));
+        }
+
+        /// <summary>
+        /// Matches a date shown as dd/MM/yyyy text; a missing date never matches a real search.
+        /// </summary>
+        private static bool MatchesDate(DateTime? value, string search)
+        {
+            return IsUnfiltered(search) || (value != null && value.Value.ToString("dd/MM/yyyy").Contains(search));
+        }
+
+        /// <summary>
+        /// The ward's "vi" name, joined with no separator when there are several. Guid.Empty, or
+        /// an id that matches no ward, gives an empty name instead of failing the request.
+        /// </summary>
+        private string GetWardName(Guid? wardId)
+        {
+            if (wardId == null || wardId == Guid.Empty)
+            {
+                return "";
+            }
+            var ward = db.m_Ward.Find(wardId.Value);
+            if (ward == null)
+            {
+                return "";
+            }
+            return string.Join("", ward.m_Ward_i18n.Where(y => y.LangCode == "vi").Select(y => y.Name));
+        }
+
+
         // GET: m_Member/Details/5
         public ActionResult Details(Guid? id)
         {
